The polling and resume tests only look at the last expected row of a dump. A damaged earlier row, a row written twice, or a row landing in another segment's dump can go unnoticed. These tests should fail whenever a dump holds anything but the exact rows expected, in order.

Both checks pick one line out of a dump by index. In the segment loop, the comment says the dump keeps each row exactly as served, yet the assertion reads only index 1 and compares it with the row whose field 15 is "27". In the resume test, only index 2 is compared with Row(12). Nothing in either assertion looks at the other lines, so the tests promise more than they verify.

Take a segment dump whose first line is a mangled Row(1) and whose second is the correct Row(2). The present assertion passes because index 1 matches; comparing the whole array fails at index 0. For the resume case, take a dump of Row(5), Row(9), Row(12), Row(12). Index 2 is still Row(12), so the present line passes, while an expected array of three rows rejects the fourth line. A correct dump satisfies both forms.

I compare whole arrays rather than adding an assertion per index, because an index check never notices surplus lines. In the loop I also go back over the segments already handled, up to and including the current one. The expected rows are the same for every segment, so content alone cannot reveal a row that went to the wrong dump; an extra line in an earlier dump can. I stop at the current segment because a later one has not been started yet, and whether its dump exists at that point is not something this test should rest on.

The loop check stays where it is, before the checkbox is cleared, so a fault is still caught while its segment is the current one. A stray row written to a later segment's dump before that segment starts remains a narrower case: it fails only if it leaves that dump different from the two expected rows. The label assertions keep their place, since a correct count says nothing about content. Only the tests become stricter.

@@ -241,9 +241,15 @@
                         // A timer tick sets the segment's label to its record count, "2" here.
                         Call(form, "timer1_Tick", form, EventArgs.Empty);
                         Assert.Equal("2", Get<Label>(form, "lbl" + seg.ToLower()).Text);
-                        // The dump keeps each row exactly as served, including the overridden
-                        // field.
-                        Assert.Equal(Row(2, (15, "27")), Lines(Dump(seg))[1]);
+                        // The dump keeps both rows exactly as served and in order, including the
+                        // overridden field. The dumps of the segments before this one are read
+                        // again: all segments serve the same rows, so a row written to the wrong
+                        // dump shows only as an extra line there.
+                        foreach (var done in Segments.Take(Array.IndexOf(Segments, seg) + 1))
+                        {
+                            var expected = new[] { Row(1), Row(2, (15, "27")) };
+                            Assert.Equal(expected, Lines(Dump(done)));
+                        }
                         box.Checked = false;
                         Call(form, Start[seg]);
                         Call(form, "GetEnabledanddisabled");
@@ -323,7 +329,10 @@
                     Assert.Equal("3", Get<Label>(form, "lblnsefo").Text);
                     form.Dispose();
                 });
-            Assert.Equal(Row(12), Lines(Dump("NSEFO"))[2]);
+            // The whole dump is compared: the rows it began with stay ahead of the new one, and no
+            // row is written a second time.
+            var expected = new[] { Row(5), Row(9), Row(12) };
+            Assert.Equal(expected, Lines(Dump("NSEFO")));
         }
 
         [Fact]
